Formulas have no way to raise a value to a power. The evaluator already knows an exponent operation, but nothing written in a formula can ever reach it, so an area or volume has to be spelled out as repeated multiplication, and a variable exponent cannot be written at all.

Please support `^` as an operator, spaced like the others. It should bind tighter than `*`, `/` and `%`, group from the right so that `2 ^ 3 ^ 2` is 512, and accept variables and bracketed parts on either side. A `^` with a missing side should be reported as invalid syntax. Formulas without `^` must keep their results.

The evaluator is further along than the parser here. Solve has a case for Operation.Exponents that calls Power, and the comment beside it admits that the parser never creates that operation. The operator switch offers nothing for `^`, so the token is probably taken as an ordinary name. For "2 ^ 3" that means three values and no operator, which cannot satisfy the check that allows exactly one leftover value. The formula is rejected, and a rejected formula solves to 0, as "* 2" does today.

The obvious step is a '^' case beside the other operators, setting top to Operation.Exponents, with the same refusal when no value stands before it. That alone is not enough, because of how pending operators are flushed. The flush condition compares with >=, so a second `^` would push out the first one. Grouped from the left, "2 ^ 3 ^ 2" is 64, where the usual reading is 2 ^ 9, or 512.

The larger trouble is the flat evaluation. In Solve the running result is the left operand of every operation except Exponents, as the modulus case shows with Modulus(result, next term). If `^` went into the flat list, "12 / 2 ^ 2" would compute 2 ^ 2 first and then have 12 arriving as the right operand of the division, giving 4 / 12 instead of 3. Subtraction can be rescued by a sign flip and division perhaps by a reciprocal, but the remainder has no such repair.

So I prefer not to let exponents enter the outer lists at all. Since `^` binds tighter than everything else, a finished "a ^ b" can be folded into one term before any other operator looks at its operands. To the flat evaluation it is then a single value, just like a bracketed part. The other operators get their operands in the same order as for any single value, and the existing flush loops need no new rules.

A folded power can be a small Formula of its own, with one Exponents operation and two terms. That reuses the case that already exists in Solve. This case calls Power with the next term first and the running result second, so the exponent has to be stored as the first term and the base as the second. The order looks backwards, so the comment in Solve should explain it instead of claiming that the operation is never created.

Folding happens at two moments: when any operator other than `^` arrives, and once after the last token. When `^` itself arrives I neither fold nor flush; it simply goes on the stack. A chain therefore stays pending as a whole and is folded from the top of the stack down, which groups it from the right. For "2 ^ 3 ^ 2" the first fold makes 3 ^ 2, the second raises 2 to that, and the result is 512.

Take "2 * 3 ^ 2" as a mixed case. The `*` is pending when `^` arrives and stays there. After the last token the stack holds 2, 3 and 2; the fold turns the top two into a term worth 9, and the normal flush then multiplies 2 by it for 18. With "2 ^ 3 * 2" the `*` triggers the fold first, leaving a term worth 8, and the answer is 16.

Missing operands need care, because a fold that blindly pops two values could steal one from a neighbouring operator. In "a + 2 ^" the stack holds a and 2, and folding them as a ^ 2 would be wrong, with the addition then running out of values. Before folding I compare the number of values with the number of pending operators. Each operator needs one value, plus one extra while _terms is still empty; after that, the running result plays that part. Too few values means an invalid formula, handled like the other syntax errors: a logged message and cleared state.

That same check covers "2 ^ ^ 3" and "a + ^ b", and also "2 ^ -1". A token that begins with a minus is read as the subtraction operator, so the `^` is left with only one value when the fold runs. A negative exponent has to be written as "2 ^ ( 0 - 1 )", which gives 0.5. I am leaving signed numbers alone, since they are a separate question from this operator.

One side effect sits at the end of the constructor. A formula such as "a ^ b" folds down to one value with no entries in _operations, which is exactly the state that triggers the warning about unnecessary parentheses. There are no parentheses to remove in that formula, so the advice would mislead. I remember whether any operator was pending before the last fold and warn only when there was none. The comment over that check also has to mention this second way of ending with one value.

For callers, formulas without `^` follow the same path as before: the fold returns at once unless an exponent is on top of the stack, and the extra condition on the flush is always true for the older operators. The one thing that is lost is a variable whose name starts with `^`, because that character now marks an operator. Such a name is unlikely in an estimate, though the formula data is worth a quick search. The operator still needs its spaces, like all the others.

A test should pin 8 for "2 ^ 3", 512 for the chain, 18 for "2 * 3 ^ 2", 3 for "12 / 2 ^ 2" and 2 for "10 - 2 ^ 3". It should also cover brackets on each side, a variable as base and as exponent together with the names from GetVariables, and 0 for "2 ^" and "a + 2 ^". A negative base with a fractional exponent yields NaN from Mathf.Pow, which I consider acceptable for floats and would not special-case.

@@ -158,6 +158,19 @@
 							}
 							else
 								top = Operation.Modulas;
+							break;
+						case '^':
+							if (valsStack.Count == 0)
+							{
+								UnityEngine.Debug.LogError("Formula Creation Error: Invalid Syntax.\nCannot start a formula with an operator.");
+
+								_operations = null;
+								_terms = null;
+								_variables = null;
+								return;
+							}
+							else
+								top = Operation.Exponents;
 							break;
 						case '(':
 							parenthesesCount = 1;
@@ -188,10 +201,15 @@
 					//if we have the operator, add it to the stack, and calculate anything on the stack that has a higher precedence than it
 					if (top != Operation.None)
 					{
+						// Exponents group from the right, so a chain of them stays pending until
+						// any other operator arrives.
+						if (top != Operation.Exponents && !FoldExponents(valsStack, opsStack))
+							return;
+
 						// Pending operators of equal or higher precedence are flushed first.
 						// Addition and Subtraction share a level, so "a - b + c" flushes "-"
 						// before pushing "+".
-						if (opsStack.Count != 0 && Precedence(opsStack.Peek()) >= Precedence(top))
+						if (top != Operation.Exponents && opsStack.Count != 0 && Precedence(opsStack.Peek()) >= Precedence(top))
 						{
 							bool leftOperand = false;
 							while (opsStack.Count != 0 && Precedence(opsStack.Peek()) >= Precedence(top))
@@ -216,6 +234,10 @@
 				}
 			}
 
+			bool hadOperators = opsStack.Count != 0;
+			if (!FoldExponents(valsStack, opsStack))
+				return;
+
 			//whatever is left on the stack, calculate it
 			if (opsStack.Count != 0)
 			{
@@ -237,13 +259,14 @@
 			}
 
 			// After the flush, one value left on the stack is valid only when the whole formula
-			// was a single term, as in "( a + b )".
+			// was a single term, as in "( a + b )", or was folded into one, as in "a ^ b".
 			if (valsStack.Count != 0)
 			{
 				if (_operations.Count == 0 && valsStack.Count == 1 && _terms.Count == 0)
 				{
 					_terms.Add(valsStack.Pop());
-					UnityEngine.Debug.LogWarning("Formula Creation Warning: Unnecessary parentheses detected.\nPlease avoid unnecessary parentheses to speed up calculation.");
+					if (!hadOperators)
+						UnityEngine.Debug.LogWarning("Formula Creation Warning: Unnecessary parentheses detected.\nPlease avoid unnecessary parentheses to speed up calculation.");
 				}
 				else
 				{
@@ -265,6 +288,17 @@
 				return;
 			}
 		}
+
+		/// <summary>
+		/// Creates the formula "baseTerm ^ exponent" from two terms that are already parsed
+		/// </summary>
+		private Formula(Term baseTerm, Term exponent)
+		{
+			// Solve raises the later term to the running result, so the exponent comes first.
+			_operations = new System.Collections.Generic.List<Operation> { Operation.Exponents };
+			_terms = new System.Collections.Generic.List<Term> { exponent, baseTerm };
+			_variables = new System.Collections.Generic.Dictionary<string, float>();
+		}
 		#endregion
 
 		#region Functions
@@ -312,8 +346,8 @@
 						result = Modulus(result, _terms[i + 1].GetValue(variables));
 						break;
 					case Operation.Exponents:
-						// Power takes its operands in reverse, term ^ result; the parser never
-						// creates Exponents.
+						// Power takes its operands in reverse, term ^ result; only the formula of a
+						// folded "a ^ b" holds Exponents, with its exponent as the first term.
 						result = Power(_terms[i + 1].GetValue(variables), result);
 						break;
 				}
@@ -368,6 +402,37 @@
 				_operations.Add(Operation.Multiplication);
 				_terms.Add(new Term(TermType.Constant, "-1"));
 			}
+		}
+
+		/// <summary>
+		/// Folds the exponents on top of the operation stack into single terms, rightmost first, so
+		/// the other operators see each power as one operand.
+		/// </summary>
+		/// <returns>False if a term is missing, which makes the formula invalid</returns>
+		private bool FoldExponents(System.Collections.Generic.Stack<Term> vals, System.Collections.Generic.Stack<Operation> ops)
+		{
+			if (ops.Count == 0 || ops.Peek() != Operation.Exponents)
+				return true;
+
+			// Once _terms is filled, the running result stands in for one of the values.
+			int neededVals = _terms.Count == 0 ? ops.Count + 1 : ops.Count;
+			if (vals.Count < neededVals)
+			{
+				UnityEngine.Debug.LogError("Formula Creation Error: Invalid Syntax.\nAn exponent is missing one of its terms.");
+
+				_operations = null;
+				_terms = null;
+				_variables = null;
+				return false;
+			}
+
+			while (ops.Count != 0 && ops.Peek() == Operation.Exponents)
+			{
+				ops.Pop();
+				Term exponent = vals.Pop();
+				vals.Push(new Term(new Formula(vals.Pop(), exponent)));
+			}
+			return true;
 		}
 
 		private static int Precedence(Operation op)
@@ -413,6 +478,16 @@
 						Data = new Formula(data);
 						break;
 				}
+			}
+
+			/// <summary>
+			/// Create a new term from a formula that is already built
+			/// </summary>
+			/// <param name="formula">Formula this term will house</param>
+			public Term(Formula formula)
+			{
+				Type = TermType.Formula;
+				Data = formula;
 			}
 
 			/// <summary>
